Two diagram tests reach the diagram's hidden context-menu items ("Neue Serie" and "Speichere Serie") by repeating the same long reflection expression inline. If a field is ever renamed, the tests die with a bare null reference that names nothing. The lookup should live in one place and fail with the field name. The save test should also resolve the item before it blocks on the modal dialog.

Both menu-driven tests use the same chain: typeof(visDiagramclass).GetField(name, NonPublic | Instance).GetValue(diagram.visuals), cast to ToolStripMenuItem and then PerformClick. The formula-dialog test runs it inside app.OnUi. The save test runs it inside the Action passed to app.Main.BeginInvoke. The two copies differ only in the field name, "newSeriesTSMI" or "saveSeriesTSMI". Each is a single line over two hundred characters long, and it hides what the test actually does, which is to click a menu entry.

The duplication also has a practical cost. GetField returns null for a missing field, so the chain throws a NullReferenceException that does not say which field was meant. In the save test the failure is worse. The lookup runs inside the BeginInvoke callback, so the exception only resurfaces at EndInvoke. Before that, WaitFor spends its full 5000 ms looking for a "Save As" form that never opens, and the test reports "no save dialog", which points at the wrong cause.

I want one private static helper, MenuItemOf(Diagramclass, string), placed next to the other helpers (PointsOf, DataPoint2). It does the reflection, asserts that the field exists with the message "visDiagramclass has no field " plus the name, and returns the item. I considered a helper that also performs the click. I decided against it because the two callers click in different ways: one inside a synchronous OnUi, the other through BeginInvoke, because the save dialog is modal. Returning the item keeps both calling styles intact. The helper touches controls, so it must run on the UI thread, and the summary says so.

In the formula-dialog test, the OnUi lambda simply calls MenuItemOf(diagram, "newSeriesTSMI").PerformClick(). In the save test I resolve the item first with a synchronous app.OnUi(() => MenuItemOf(diagram, "saveSeriesTSMI")). Only then do I BeginInvoke the PerformClick on that item. A bad field name now fails immediately with its name, before any wait starts. The existing comment about why BeginInvoke is needed stays correct, because the click still goes through BeginInvoke. The Assert inside the helper throws on the UI thread. OnUi probably marshals exceptions back, as Control.Invoke does, so it surfaces as a normal test failure.

With today's field names nothing observable changes. For "newSeriesTSMI" the dialog "frmNeueMessreihe" still opens. For "saveSeriesTSMI" the save still writes "TimeStamp;T1;TimeStamp;T2" as the header, and all assertions stay as they are. With a hypothetical wrong name such as "saveSeriesTSM", the current code waits 5 s and reports "no save dialog". The new code fails at once with "visDiagramclass has no field saveSeriesTSM". No check is dropped or loosened, and the dialog-closing logic in the finally blocks is untouched.

@@ -90,6 +90,18 @@
 
         public struct DataPoint2 { public double X, Y; public DataPoint2(double x, double y) { X = x; Y = y; } }
 
+        /// <summary>
+        /// Returns one of the diagram's private context-menu items by its field name. Must be called
+        /// on the UI thread. A renamed field fails here with its name instead of a null reference
+        /// in the middle of a test.
+        /// </summary>
+        private static ToolStripMenuItem MenuItemOf(Diagramclass d, string field)
+        {
+            var info = typeof(visDiagramclass).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(info != null, "visDiagramclass has no field " + field);
+            return (ToolStripMenuItem)info.GetValue(d.visuals);
+        }
+
         [Fact]
         public void FormulaSumsAndSubtractsItsSeriesPointForPoint()
         {
@@ -168,7 +180,7 @@
             {
                 form = app.OnUi(() =>
                 {
-                    ((ToolStripMenuItem)typeof(visDiagramclass).GetField("newSeriesTSMI", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(diagram.visuals)).PerformClick();
+                    MenuItemOf(diagram, "newSeriesTSMI").PerformClick();
                     return Application.OpenForms["frmNeueMessreihe"];
                 });
                 // Selects a series in the list, then clicks an operand button, which appends that
@@ -232,7 +244,10 @@
                 app.OnUi(() => { src["T1"].AddXY(45000.5, 21); for (int k = 1; k <= 3; k++) src["T2"].AddXY(45000.5 + k / 86400.0, 30 + k); });
                 // BeginInvoke is used because the save dialog is modal and blocks the UI thread.
                 // Invoke would not return until the dialog closed.
-                var save = app.Main.BeginInvoke(new Action(() => ((ToolStripMenuItem)typeof(visDiagramclass).GetField("saveSeriesTSMI", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(diagram.visuals)).PerformClick()));
+                // The item is looked up synchronously first, so a missing field fails here and not
+                // as a missing dialog after the wait below.
+                var saveItem = app.OnUi(() => MenuItemOf(diagram, "saveSeriesTSMI"));
+                var save = app.Main.BeginInvoke(new Action(() => saveItem.PerformClick()));
                 Form dialog = null;
                 Assert.True(ProgramFixture.WaitFor(() => (dialog = app.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As"))) != null, 5000), "no save dialog");
                 app.OnUi(() =>
